Report items can be told apart today only by colour and border width. The background always paints as one flat colour and the border always draws as a solid line, so on a black and white printout two differently coloured items can look the same. Let users give an item's background a simple hatch pattern in a colour of its own, and give its border a dashed or dotted style. A dash style that needs its own dash lengths counts as solid. Items that set none of this must look as they do now, and lines drawn in the back colour must stay plain.

The style of an item comes down to a few stored values that become GDI+ objects when something draws. For the background, BrushBackColor returns a new SolidBrush from backColor. For the border, PenLine returns a new Pen from lineColor and lineWidth. Nothing else shapes either object, so a background is always one flat tone and a border is always an unbroken line. The only ways to make one item stand out are colour and width.

That is weak for a report, because reports get printed and many printers have no colour. A pale red and a pale blue background can come out as nearly the same grey, and a thicker border is the only remaining signal. A hatch and a dash style survive the loss of colour, and both exist in System.Drawing.Drawing2D, which belongs to the drawing library this code already uses. I only need a using directive for that namespace.

The opening comment says that DisplayLine and DisplayTextBox read the Brush and Pen properties in their Draw overrides. That decides where the feature belongs. If BrushBackColor hands out a patterned brush and PenLine hands out a dashed pen, the drawing code picks up the new look without learning about it. Both properties are declared as Brush and Pen, and HatchBrush is a Brush, so the signatures stay as they are. I still have to check that no drawing code casts the background brush to SolidBrush, though with no pattern chosen even such a cast keeps working.

For the border I use the framework's DashStyle enum directly, in a property called LineDashStyle. Its members are few, their names read well in a property grid, and Solid is the natural default. One member does not fit: Custom only means something together with an array of dash lengths, and there is no such setting here. I store Solid when Custom is passed, so the stored value matches what is drawn. Refusing it with an exception would be harsher than a grid choice deserves.

For the background I do not expose HatchStyle directly. It has no member for no pattern, since its zero value is Horizontal, so I would need either a nullable value or a separate on and off flag. A flag creates a state where a pattern is chosen but ignored, which confuses people. It also offers dozens of near identical fills. A small enum, DisplayBackPattern, with None first and seven useful patterns after it, keeps the choice in one property and makes the untouched state obvious.

The pattern needs a colour of its own, because the back colour already fills the gaps between the strokes. BackPatternColor starts as black, like fontColor. Reusing lineColor would look economical, but it starts as Color.Transparent, so a chosen pattern would paint invisible strokes until the user also set a border colour. Tying the two together would also make it impossible to have a hatch without a matching border.

The default back colour is transparent as well, and that case works out well. A HatchBrush accepts a transparent background colour, so an item with a pattern and no back colour shows black strokes with the page visible between them. I see no reason to force a white fill there, since someone who wants one can set BackColor. If BackPatternColor is made transparent instead, the strokes vanish over a transparent back colour, and that is what the setting asks for.

Two examples show the difference. Take an item with BackColor white that should carry forward diagonals. Today BrushBackColor can only give a SolidBrush whose colour is white. With BackPattern set to ForwardDiagonal and the pattern colour left alone, it gives a HatchBrush with HatchStyle.ForwardDiagonal, a black foreground and a white background. Now take a black border of width 2. Today PenLine has width 2 and DashStyle.Solid whatever the user wants. With LineDashStyle set to Dash, it is still black with width 2 but draws dashes of 6 units with gaps of 2, because GDI+ measures dash lengths in pen widths.

PenBack needs care, because it is built through BrushBackColor. If I left it alone, a pen in the back colour would start carrying the hatch as soon as a pattern is chosen, and a line one unit wide drawn through a hatch breaks into scattered specks. The pen is meant to carry the back colour, so I build it from backColor directly. With a flat background that gives the same colour and the same default width of 1 as today. It also stops creating a brush on each get that no caller can reach to dispose.

Ownership stays as the comment on BrushBackColor describes it: every get returns a fresh object and the caller owns it. The patterned brush follows the same rule, and so does the dashed pen. I reword that comment, since the brush then depends on the pattern as well as the colour, and the ones on both pens, since one gains a dash style and the other no longer goes through the brush.

All three new setters store the value and raise ItemChanged, as the colour setters next to them do, so listeners redraw when a style changes in the grid. LineDashStyle raises it even when Custom turns into Solid, because the stored value may still differ from the previous one. Each property carries a DefaultValue that matches the field's starting value, so the grid does not show an untouched setting as modified. If these objects are saved through a serializer that honours that attribute, which is probably so but has to be checked, untouched items should also gain nothing in the output.

The translation from DisplayBackPattern to HatchStyle sits in one private static method with a switch. I prefer that to giving the enum the numeric values of HatchStyle, because zero is taken by None here and by Horizontal there. Grid maps to HatchStyle.Cross and Dots to Percent20, which reads as a light scatter of points. A number outside the enum falls in with Dots, so an odd value still paints something and does not throw in the middle of drawing a page.

One limit is worth knowing. GDI+ draws hatches in device pixels, so the strokes probably look much finer on a high resolution printer than on screen. The pattern should still separate two items, but a printed sample has to confirm that it reads well. Scaling the hatch would need a texture brush and knowledge of the target device, which a brush property without parameters does not have, so I leave that out.

A test should pin the untouched item first: BrushBackColor is a SolidBrush with the back colour, and PenLine has DashStyle.Solid. Next it should set each pattern in turn and check the HatchStyle and both colours of the resulting HatchBrush, including a transparent background. It should check that LineDashStyle reaches PenLine without disturbing colour or width, and that Custom reads back as Solid. Finally it should check that PenBack keeps the plain back colour while a pattern is active, and that each new setter raises ItemChanged once.

@@ -1,14 +1,15 @@
 /*
- * Adds the visual style of an item (border width and color, back color, font, font color and text
- * alignment) on top of the size and position from DisplayLayout. Every setter stores its value and
- * then raises ItemChanged so listeners can redraw. The hidden Brush and Pen properties turn the
- * stored colors into GDI+ objects at drawing time. DisplayLine and DisplayTextBox read these
- * objects in their Draw overrides.
+ * Adds the visual style of an item (border width, color and dash style, back color and pattern,
+ * font, font color and text alignment) on top of the size and position from DisplayLayout. Every
+ * setter stores its value and then raises ItemChanged so listeners can redraw. The hidden Brush
+ * and Pen properties turn the stored colors and styles into GDI+ objects at drawing time.
+ * DisplayLine and DisplayTextBox read these objects in their Draw overrides.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 
 namespace MireNix.Reporting
 {
@@ -30,6 +31,9 @@
         protected Color backColor = Color.Transparent;
         protected Color lineColor = Color.Transparent;
         protected Color fontColor = Color.Black;
+        protected DashStyle lineDashStyle = DashStyle.Solid;
+        protected DisplayBackPattern backPattern = DisplayBackPattern.None;
+        protected Color backPatternColor = Color.Black;
 
         public DisplayFormat()
             : base()
@@ -92,6 +96,28 @@
             get { return backColor; }
             set { backColor = value; RaiseItemChanged(); }
         }
+
+        /// <summary>
+        /// Pattern painted over the back color. None leaves the background flat.
+        /// </summary>
+        [Category("Settings"), Description("Select a pattern for the background?")]
+        [DefaultValue(typeof(DisplayBackPattern), "None")]
+        public DisplayBackPattern BackPattern
+        {
+            get { return backPattern; }
+            set { backPattern = value; RaiseItemChanged(); }
+        }
+
+        /// <summary>
+        /// Color of the pattern strokes. The back color fills the space between them.
+        /// </summary>
+        [Category("Settings"), Description("Select a color for the background pattern?")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color BackPatternColor
+        {
+            get { return backPatternColor; }
+            set { backPatternColor = value; RaiseItemChanged(); }
+        }
         
         [Category("Settings"), Description("Select a line color?")]
         [DefaultValue(typeof(Color), "Black")]
@@ -102,6 +128,26 @@
         }
 
         /// <summary>
+        /// Dash style of the border
+        /// </summary>
+        [Category("Settings"), Description("Select a dash style for the line?")]
+        [DefaultValue(typeof(DashStyle), "Solid")]
+        public DashStyle LineDashStyle
+        {
+            get { return lineDashStyle; }
+            set
+            {
+                // Custom needs its own dash lengths, which an item does not have, so it is
+                // stored as Solid.
+                if (value == DashStyle.Custom)
+                    value = DashStyle.Solid;
+
+                lineDashStyle = value;
+                RaiseItemChanged();
+            }
+        }
+
+        /// <summary>
         /// Font color - specifies text and header string color
         /// </summary>
         [Category("Settings"), Description("Font color")]
@@ -113,13 +159,20 @@
         }
 
         /// <summary>
-        /// Hidden from the property grid. Each get builds a new brush from the current color, so
-        /// the caller owns the returned object, and later color changes do not affect it.
+        /// Hidden from the property grid. Each get builds a new brush from the current color and
+        /// pattern, so the caller owns the returned object, and later style changes do not affect
+        /// it. The brush is solid unless a back pattern is selected.
         /// </summary>
         [Browsable(false)]
         public Brush BrushBackColor
         {
-            get { return new SolidBrush(backColor); }
+            get
+            {
+                if (backPattern == DisplayBackPattern.None)
+                    return new SolidBrush(backColor);
+
+                return new HatchBrush(GetHatchStyle(backPattern), backPatternColor, backColor);
+            }
         }
 
         [Browsable(false)]
@@ -135,23 +188,28 @@
         }
        
         /// <summary>
-        /// Builds a new pen on each get, using the border color and the width that LineWidth keeps
-        /// at 1 or more.
+        /// Builds a new pen on each get, using the border color, the dash style and the width that
+        /// LineWidth keeps at 1 or more.
         /// </summary>
         [Browsable(false)]
         public Pen PenLine
         {
-            get { return new Pen(lineColor, lineWidth); }
-        }
-
-        /// <summary>
-        /// Built through BrushBackColor, so this pen takes the back color and the default Pen width
-        /// of 1.
+            get
+            {
+                Pen pen = new Pen(lineColor, lineWidth);
+                pen.DashStyle = lineDashStyle;
+                return pen;
+            }
+        }
+
+        /// <summary>
+        /// Takes the plain back color and the default Pen width of 1. The back pattern is left out,
+        /// because a line this thin would break up into specks.
         /// </summary>
         [Browsable(false)]
         public Pen PenBack
         {
-            get { return new Pen(BrushBackColor); }
+            get { return new Pen(backColor); }
         }
 
         [Browsable(false)]
@@ -168,5 +226,45 @@
         public void ScaleText()
         {
         }
+
+        /// <summary>
+        /// Finds the GDI+ hatch for a back pattern. None has no hatch and is handled by the caller.
+        /// </summary>
+        private static HatchStyle GetHatchStyle(DisplayBackPattern pattern)
+        {
+            switch (pattern)
+            {
+                case DisplayBackPattern.Horizontal:
+                    return HatchStyle.Horizontal;
+                case DisplayBackPattern.Vertical:
+                    return HatchStyle.Vertical;
+                case DisplayBackPattern.ForwardDiagonal:
+                    return HatchStyle.ForwardDiagonal;
+                case DisplayBackPattern.BackwardDiagonal:
+                    return HatchStyle.BackwardDiagonal;
+                case DisplayBackPattern.Grid:
+                    return HatchStyle.Cross;
+                case DisplayBackPattern.DiagonalGrid:
+                    return HatchStyle.DiagonalCross;
+                case DisplayBackPattern.Dots:
+                default:
+                    return HatchStyle.Percent20;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Patterns that can be painted over the back color of an item.
+    /// </summary>
+    public enum DisplayBackPattern
+    {
+        None,
+        Horizontal,
+        Vertical,
+        ForwardDiagonal,
+        BackwardDiagonal,
+        Grid,
+        DiagonalGrid,
+        Dots
     }
 }
